The equality helper reports two arguments as equal whenever neither of them is a string, so unrelated objects match each other, and any such object also matches null. A caller asking whether two things are equal gets a wrong yes and takes the wrong branch. Unrelated non-string values should compare as different, while every comparison involving a string keeps its present answer.

AreEqual casts both arguments to string with as and compares the two results. The type constraints only ask for reference types, so anything can arrive here. When an argument is not a string the cast gives null, and from then on the method cannot tell "this was null" from "this was something else". Two failed casts become null == null, which is true. The comment beside the return even states this as the behaviour, but for a method that answers an equality question it is simply a wrong answer. In a forwarder that hands null to a library call, a bad argument can at least surface as an exception; here it turns silently into true.

Two inputs show it. With a char array on the left and a plain new object() on the right, the present comparison sees null on both sides and returns true; afterwards it has to return false. With a char array against null it is also true today, and it should be false as well. By contrast, "abc" against "abc" gives true and "abc" against "abd" gives false, before and after.

The cast results are still useful, because they tell me whether a string is involved at all. If at least one cast succeeds, the string comparison is already right: two strings compare by value, and a string against null or against some other type is false. I keep that path exactly as it is. Only when both casts give null do I need the original arguments, and there object.Equals fits: it returns true for null against null, false for null against an object, and otherwise asks the left argument's own Equals.

ReferenceEquals would be the narrower choice for that last step, but it is too strict. Two separately boxed integers of value 5 can be passed as object, and they come out equal today, if only by accident; a reference check would make them unequal, while object.Equals keeps them equal. Calling object.Equals for everything would be shorter, yet it would let a left argument with an unusual Equals claim to match a string, which the present code never does. Testing for a string first avoids that. Throwing on non-strings is not attractive either, since callers would then meet an exception where they get a bool now.

The one thing a caller can notice is that differing non-string arguments now give false. Any caller that relies on the accidental true would probably be wrong already, but that is worth checking. The comment at the top also needs mending, because it says non-string arguments reach the library call as null and that the nested class follows the same pattern; AreEqual becomes an exception to both. Tests should pin equal and different strings, a string against null and against a non-string, null against null, two unrelated objects, an object against null in both orders, and two boxed integers of the same value.

@@ -3,8 +3,10 @@
  * Encoding, Hashtable, iTextSharp PDF object or System.Xml object and returning that call's result
  * unchanged. Reference-typed generic arguments are cast to string with as, so a non-string
  * argument reaches the library call as null. The nested RegistryHelpers class follows the same
- * pattern, and its AddEntry is what the setters in SettingsRegistry.cs use to fill the entries
- * table. The static helpers read no shared state, so calls need no particular order.
+ * pattern, except for its AreEqual, which falls back to object equality when neither argument is
+ * a string, so that two failed casts do not count as a match. Its AddEntry is what the setters in
+ * SettingsRegistry.cs use to fill the entries table. The static helpers read no shared state, so
+ * calls need no particular order.
  */
 using System;
 using System.Collections;
@@ -117,9 +119,17 @@
                 where T0 : class
                 where T1 : class
             {
-                // String value comparison; two non-string arguments both cast to null and compare
-                // equal.
-                return (left as string) == (right as string);
+                string leftText = left as string;
+                string rightText = right as string;
+
+                // With a string on either side this is a string value comparison; a string never
+                // equals null or an argument of another type.
+                if (leftText != null || rightText != null)
+                    return leftText == rightText;
+
+                // Both casts gave null, which says nothing about the arguments themselves, so
+                // compare the originals. Two null arguments are still equal.
+                return object.Equals(left, right);
             }
 
             [SecuritySafeCritical]
